Refreshing mapped XML data from a particular data connection (.odc) file takes separate calls today: load the settings, refresh, and clear the settings again if they were meant for that one refresh. A caller who forgets the last step, or whose refresh throws before reaching it, leaves the binding pointing at the custom connection for every later refresh. Please offer a single operation that refreshes a data binding from a given connection file and lets the caller choose whether those settings are kept or cleared afterwards, even on failure. Existing members must keep working as they do, and the documentation should point to the new operation.

The binding exposes the pieces of a refresh from a connection file as independent members: LoadSettings takes the location of the .odc file, Refresh does the import and returns an XlXmlImportResult, and ClearSettings goes back to the connection settings of the original data source. Nothing joins them, so each caller has to know the order and also has to know that loaded settings are sticky. The remarks say as much: once settings are specified they are cached and used for refreshing data.

That stickiness is where things go wrong. Suppose a caller wants one refresh from orders.odc and then normal behaviour again. With the members as they stand they write LoadSettings("orders.odc"), Refresh(), ClearSettings(). If Refresh throws, ClearSettings is never reached unless the caller thought of a finally block, and the next plain Refresh() goes to the orders connection instead of the source the map was created from. Nothing in the summary of Refresh hints at that dependence either.

I want one operation that covers the sequence, with the keep-or-clear decision as an argument. The obvious home would be the interface itself, but a new interface member obliges every implementer to supply it, and there is probably at least one wrapper class elsewhere that implements XmlDataBinding. An extension method in a static class beside the interface avoids that. It relies only on LoadSettings, Refresh and ClearSettings, works for any implementation, and reads like a member at the call site. XmlMap hands out its binding as an XmlDataBinding through the DataBinding property, so code that starts from a map can use it directly.

I call it RefreshFrom, with the binding, the Url and a ClearWhenDone flag. I make the flag required and give it no default, because neither choice is clearly the natural one: keeping matches what LoadSettings does by itself, while clearing suits the one-off import. Spelling it out at the call makes the lasting effect visible. The parameter names are capitalised to match the existing Url parameter on LoadSettings.

Where LoadSettings sits relative to the try block matters. If loading throws, for instance because the file cannot be found, there is presumably nothing new on the binding, and clearing at that point would throw away custom settings the caller had loaded earlier. So loading happens before the try, and only Refresh is guarded. With RefreshFrom("orders.odc", true), a successful refresh returns its result after ClearSettings has run, and a throwing refresh still runs ClearSettings before the exception reaches the caller. With false, ClearSettings is never called and the effect is the same as calling LoadSettings and Refresh by hand.

Two limits come from the underlying members and have to be documented, since I cannot remove them here. ClearSettings restores the original data source and not whatever custom settings were active before, and the interface offers no way to read those settings back, so a caller who had loaded first.odc and then runs a clearing refresh from orders.odc ends up on the original source. Also, when the .odc file contains empty connection settings, the load stops and the existing settings remain, so the refresh that follows uses those. I state both in the remarks of the new method.

The existing documentation needs small additions too. ClearSettings and LoadSettings should direct the reader to the combined operation, LoadSettings should say plainly that its settings last until they are cleared or replaced, and Refresh should say which connection it uses and what it returns. The signatures stay as they are, so current callers and implementers are unaffected.

A test can use a small fake binding that records its calls. It should pin down the order load, refresh, clear when the flag is true, load and refresh only when it is false, and that the value from Refresh is passed through untouched. Two failure cases matter most: a throwing Refresh with the flag set must still be followed by ClearSettings and surface its own exception, and a throwing LoadSettings must lead to neither Refresh nor ClearSettings.

@@ -22,6 +22,8 @@
 		/// Microsoft Office Excel 2007 creates an XmlDataBinding object for every XmlMap object defined as a part of an XML data structure. These data bindings specify the connection settings needed by Excel to refresh the data from a local or remote data source. If the XmlDataBinding object does not specify connection settings, Excel uses the XML data source that the XmlMap object was created from; otherwise, they are cached and used for refreshing data. Use the LoadSettings property to load connection settings from a specific URL, and ClearSettings to clear previously set connection settings.
 		/// 
 		///These methods are useful when you want to load connection settings for a data binding from a specific file, such as a custom data connection (.odc) file.
+		/// 
+		/// To use a data connection (.odc) file for a single refresh only, see <see cref="XmlDataBindingExtensions.RefreshFrom"/>, which can clear the settings even if the refresh fails.
 		/// </remarks>
 		void ClearSettings();
 
@@ -53,12 +55,18 @@
 		///These methods are useful when you want to load connection settings for a data binding from a specific file, such as a custom data connection (.odc) file.
 		/// 
 		///If empty connection settings are found in the specified .odc file, Excel stops loading, and the data binding connection settings remain unchanged.
+		/// 
+		/// Loaded settings stay in effect for every later refresh until they are cleared or replaced. To load settings and refresh in one step, see <see cref="XmlDataBindingExtensions.RefreshFrom"/>.
 		///</remarks>
 		void LoadSettings(string Url);
 
 		/// <summary>
 		/// Refreshes the data associated with the data binding.
 		/// </summary>
+		/// <returns>The result of the XML import.</returns>
+		/// <remarks>
+		/// Uses the custom connection settings if any have been loaded; otherwise, the XML data source that the XmlMap object was created from.
+		/// </remarks>
 		XlXmlImportResult Refresh();
 
 		/// <summary>
@@ -71,4 +79,40 @@
 		/// </summary>
 		object UnderlyingCOMObject { get; }
 	}
+
+	/// <summary>
+	/// Provides combined operations for XmlDataBinding objects.
+	/// </summary>
+	public static class XmlDataBindingExtensions
+	{
+		/// <summary>
+		/// Loads connection settings from the data connection (.odc) file specified by Url and refreshes the data binding with them.
+		/// </summary>
+		/// <param name="Binding">The data binding to refresh.</param>
+		/// <param name="Url">The location of the data connection (.odc) file.</param>
+		/// <param name="ClearWhenDone">True to clear the custom connection settings after the refresh, even if it fails; false to keep them for later refreshes.</param>
+		/// <returns>The result of the XML import.</returns>
+		/// <remarks>
+		/// Clearing restores the connection settings of the original data source, not custom settings that were loaded before this call.
+		/// 
+		/// If the file contains empty connection settings, the data binding keeps its current settings and the refresh uses those.
+		/// </remarks>
+		public static XlXmlImportResult RefreshFrom(this XmlDataBinding Binding, string Url, bool ClearWhenDone)
+		{
+			// Kept outside the try block: if loading fails, earlier custom settings must not be cleared.
+			Binding.LoadSettings(Url);
+
+			try
+			{
+				return Binding.Refresh();
+			}
+			finally
+			{
+				if (ClearWhenDone)
+				{
+					Binding.ClearSettings();
+				}
+			}
+		}
+	}
 }
